The three fatal error descriptions each spell out the same warning that the fault is fatal and operation must stop. A rewording has to be repeated by hand and can drift between entries. Keep that shared wording in one place, with every code and displayed text exactly as now.

The entries SCAN_ERRNO_FATAL, SYNC_ERRNO_FATAL and MEASURE_SYNC_ERRNO_FATAL hold codes 20, 21 and 22, and each writes its Descrption as one full literal. All three literals contain the same run, 异常，致命错误 必须停止. Only the part in front differs, naming what failed, and the first two also end in 扫描, naming what has to be stopped. The run has a full-width comma and a plain space inside it, which are easy to get wrong when the sentence is retyped for a new entry or reworded in three places.

I put the common run in a small private method, FatalDescrption, which takes the failing subject and returns the sentence up to the demand to stop. The scan and synchronization entries append 扫描 themselves; the measurement entry uses the result as it is. That way the one entry without a stop target needs no empty argument. I considered a method that builds the whole ERRNO, but the code numbers are best left as literals in the initializers, where they can be checked for clashes, and the method then makes no assumption about the exact numeric type of Code. A bare constant would also work, but it would hold half a sentence that makes sense only once something is put in front of it.

For code 20 the present literal is 扫描异常，致命错误 必须停止扫描. With the method, 扫描 goes in, 扫描异常，致命错误 必须停止 comes back, and the appended 扫描 gives the same string. For code 22, 测量同步参数 gives 测量同步参数异常，致命错误 必须停止, again identical and with nothing trailing.

Static initialization order is no concern, since the method reads no static field. The field names, their types and their public access stay, so callers should notice nothing. The cost is that searching the source for a complete fatal message no longer finds it, so the comment above the entries points to the method. A test should pin the three codes together with their full descriptions, character for character, including the comma and the space.

@@ -9,6 +9,16 @@
 {
     public static class ERRNOs
     {
+        /// <summary>
+        /// Builds the wording shared by the fatal errors: the subject that failed, followed by the
+        /// fatal marker and the demand to stop. An entry may append what has to be stopped.
+        /// </summary>
+        /// <param name="subject">What failed, as shown at the start of the description.</param>
+        private static string FatalDescrption(string subject)
+        {
+            return subject + @"异常，致命错误 必须停止";
+        }
+
         /// <summary>
         /// Codes 1 to 14 run without gaps and cover an alarm test, AD values out of range,
         /// emergency stop, limits, controller disconnection, licensing, data-file recovery, scan
@@ -30,10 +40,11 @@
         public static ERRNO BASE_ERRNO_TIMEGRIDADV = new ERRNO { Code = 14, Descrption = @"AD卡版本太低,不能启动 [高级AD数据]" };
         /// <summary>
         /// Codes 15 to 19 are not assigned here; codes 20 to 22 mark fatal scan, synchronization
-        /// and measurement-sync parameter errors whose descriptions say operation must stop.
+        /// and measurement-sync parameter errors whose descriptions say operation must stop, in the
+        /// wording that FatalDescrption gives them.
         /// </summary>
-        public static ERRNO SCAN_ERRNO_FATAL = new ERRNO { Code = 20, Descrption = @"扫描异常，致命错误 必须停止扫描" };
-        public static ERRNO SYNC_ERRNO_FATAL = new ERRNO { Code = 21, Descrption = @"同步异常，致命错误 必须停止扫描" };
-        public static ERRNO MEASURE_SYNC_ERRNO_FATAL = new ERRNO { Code = 22, Descrption = @"测量同步参数异常，致命错误 必须停止" };
+        public static ERRNO SCAN_ERRNO_FATAL = new ERRNO { Code = 20, Descrption = FatalDescrption(@"扫描") + @"扫描" };
+        public static ERRNO SYNC_ERRNO_FATAL = new ERRNO { Code = 21, Descrption = FatalDescrption(@"同步") + @"扫描" };
+        public static ERRNO MEASURE_SYNC_ERRNO_FATAL = new ERRNO { Code = 22, Descrption = FatalDescrption(@"测量同步参数") };
     }
 }
